When a dialog's prefab or icon sprite is missing or set up wrongly, the dialog either loses its icon silently or fails with an error that doesn't say which dialog content is at fault. The console should name the culprit, while dialogs keep behaving as they do now.

Dialog content depends on prefabs and sprites that are probably wired up in the inspector, and mistakes there are poorly reported. In the generic Config, icon is handed straight to dialog.Config, whether or not a sprite was found. In Instantiate<T>, the prefab goes directly to Unity's Instantiate, and the result of GetComponent<T> is stored in content and returned unchecked.

The icon case is the quiet one. With DialogImage.Medal and an unassigned IconMedalSprite, icon is null and the dialog is configured without a picture, with no trace in the log. With the new check, the same call gives the same dialog plus a warning carrying the dialog name and Medal. DialogImage.None has to stay silent, because a null icon is what that value asks for. An image value that no case handles also ends with a null icon, so it gets the same warning. I put the check after the switch rather than in a default branch, because a default branch would miss a handled value whose sprite is unassigned.

The prefab cases are errors, since the dialog cannot work. A null prefab makes Unity throw an argument exception that does not say which content was wanted, so I log typeof(T).Name just before that call. If the prefab exists but lacks the component, null is stored and returned, and the failure probably surfaces later as a null reference when the caller configures it. For XLR on a prefab called Popup, the console now names both XLR and Popup first. Checking inside the shared generic method covers every content type that goes through it, without repeating the check in each caller.

I only report; I neither return early nor destroy the instance, so the same exceptions and return values follow. Passing this as the log context lets the editor point at the dialog object. Tests should pin down one warning for Medal without a sprite, none for DialogImage.None, and an error naming the type for both a null prefab and a missing component.

@@ -109,6 +109,12 @@
 					icon = IconMedalSprite;
 					break;
 			}
+			if (icon == null && image != DialogImage.None)
+			{
+				// The dialog still opens, just without its icon, so the log is the only hint.
+				Debug.LogWarning("Dialog " + name + " requests image " + image +
+					" but no sprite is available for it", this);
+			}
 			dialog.Config(title, message, icon, onClose, type, buttons);
 			completable = true;
 			activityName = "Generic" + name;
@@ -261,11 +267,21 @@
 			// The prefab is parented with worldPositionStays false, so its local layout values
 			// apply under parent, and its scale is reset to one. The T component becomes content,
 			// so each call replaces the earlier reference.
+			if (prefab == null)
+			{
+				// Unity throws on the next call, but without saying which content was wanted.
+				Debug.LogError("No prefab is assigned for dialog content " + typeof(T).Name, this);
+			}
 			var instance = Instantiate(prefab);
 			var rectTransform = instance.GetComponent<RectTransform>();
 			rectTransform.SetParent(parent, false);
 			rectTransform.localScale = Vector3.one;
 			var component = instance.GetComponent<T>();
+			if (component == null)
+			{
+				Debug.LogError("Dialog prefab " + prefab.name + " has no " + typeof(T).Name +
+					" component", this);
+			}
 			content = component;
 			return component;
 		}
